The FrmMain tests overwrite Config/Menu.config in the application folder with their own test menus and never put the original back. After any of these tests runs, the example's real side-bar configuration is gone for every later run or test. Each test that writes the menu file should leave that file exactly as it found it, or leave no file if there was none before.

Today ShowMain creates the Config folder under EnvironmentUtil.FolderPath4App and writes the 甲/乙 menu XML straight over Menu.config. Nothing ever reads the old content first or restores it afterwards. FrmMain builds its side bar from that file, so the output folder is left permanently configured for the test menus. If the example's own Menu.config is copied next to the test assembly, which is probably the case since XFrame.Example is referenced, one test run destroys it. The cause is simple: the test writes shared state on disk and has no teardown.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place to undo the write. I therefore make ShowMain an instance method that remembers the path and the file's previous content before it writes, and a Dispose method that puts the content back. A try/finally in each of the three FrmMain tests would also work, but it would repeat the same restore three times, and the login test would need it split around its CloseMessageBox call. A class fixture would run only once for the whole class, so a test that fails midway would still leave the test menus in place for the tests after it.

I keep the old content as bytes, not text. If I restored it with ReadAllText and WriteAllText, the BOM could be dropped or the encoding changed, so the restored file would not be the original. When no Menu.config existed, _menuBefore stays null and Dispose deletes the file the test created. Only the first ShowMain call in a test records the original, so a second call could never mistake the test menus for it. Tests that never call ShowMain leave _menuPath null, and Dispose returns at once. The Config folder itself may have been created by Directory.CreateDirectory. I leave it in place because an empty folder changes nothing FrmMain reads.

Take a folder whose Menu.config holds the example's own menus. Under the present code, after MainBuildsGroupsFromMenuConfigAndOpensAnMdiChildOnce that file contains "<menus><!-- c --><menu name='甲'>…" for good. With the change, ShowMain reads the original bytes, writes the test menus, and Dispose writes the original bytes back once the test ends, even if an assertion failed. If the folder had no Menu.config, the file exists only during the test and is deleted afterwards.

No assertion changes. ShowMain still writes the same XML before FrmMain is built, so every test sees the same two groups and entries as before. The callers of ShowMain are instance test methods, so dropping static needs no other change.

@@ -25,12 +25,30 @@
 
 namespace Tests
 {
-    public class XFrameTests
+    public class XFrameTests : IDisposable
     {
         /// <summary>
         /// Two different days used as period values; D2 is the later one.
         /// </summary>
         private static readonly DateTime D1 = new DateTime(2024, 3, 1), D2 = new DateTime(2024, 3, 9);
+
+        /// <summary>
+        /// The Menu.config that ShowMain overwrote, and its bytes before the first write, or null
+        /// when there was no such file. Both stay null in tests that never call ShowMain.
+        /// </summary>
+        private string _menuPath;
+        private byte[] _menuBefore;
+
+        /// <summary>
+        /// xUnit calls this after each test. It puts back the Menu.config that ShowMain replaced, or
+        /// deletes the file when the test created it, so the test menus never outlive the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_menuPath == null) return;
+            if (_menuBefore != null) File.WriteAllBytes(_menuPath, _menuBefore);
+            else File.Delete(_menuPath);
+        }
 
         /// <summary>
         /// Searches depth-first in child order, matching a child before searching its descendants,
@@ -46,14 +64,22 @@
             return null;
         }
 
-        private static FrmMain ShowMain()
+        private FrmMain ShowMain()
         {
             string folder = Path.Combine(EnvironmentUtil.FolderPath4App, "Config");
             Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "Menu.config");
+            // Only the first call records the file, so a second call in one test cannot take the
+            // test menus for the original.
+            if (_menuPath == null)
+            {
+                _menuPath = path;
+                _menuBefore = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
             // Two menus are written: 甲 with an entry carrying parameter p1 and an entry opening
             // this assembly's MustLoginForm, and 乙 with one entry in NewMain mode. Because the
             // test expects exactly two groups, the XML comment must produce no group.
-            File.WriteAllText(Path.Combine(folder, "Menu.config"), "<menus><!-- c --><menu name='甲'>" +
+            File.WriteAllText(path, "<menus><!-- c --><menu name='甲'>" +
                 "<item id='item' name='记录' assembly='XFrame.Example' class='XFrame.Example.FrmRecord' parameter='p1' />" +
                 "<item id='gate' name='须登录' assembly='Tests' class='Tests.MustLoginForm' /></menu>" +
                 "<menu name='乙'><item id='arr' name='计数' assembly='XFrame.Example' class='XFrame.Example.FrmCount' mode='NewMain' /></menu></menus>");
